The size-limit tests only show that a logo one pixel wider than 400 or taller than 100 is refused. Nothing shows that a logo exactly at the limit is still attached. Without that, a check that wrongly refuses 400 by 100 would go unnoticed. The accepting side of the limit needs covering.

LogoLargerThan400By100IsRefused builds two images, 401 by 100 and 400 by 101. Each one goes a single pixel past one limit, and the test expects a CdaPackagingException for both. That pins down the refusing side of the boundary. It says nothing about the accepting side. If ProcessLogo compared with >= instead of >, every current test would still pass. The other tests use only images of 200 by 50 or 100 by 20, far inside the limit. The test's wording, "one pixel past a single limit", suggests that 400 and 100 are meant to be allowed. So the limit is probably inclusive, and that is worth stating as a test.

I want one new fact next to the refusing test that drives the accepting edge. It uses Png(400, 100), which is exactly at both limits. It also uses Png(400, 1) and Png(1, 100), which are each at one limit with the other dimension tiny. The last two catch a check that mixes up the two axes, for example one that tests width against 100. Each image goes through the existing Metadata helper with "logo.png" as the hospital logo. The assertion matches HospitalLogoIsAttachedUnderTheReferencedName: the single attachment named "logo.png" carries exactly those bytes. Reusing that assertion keeps the test about acceptance and not about the integrity check, which has its own test.

I loop over the three images inside one fact rather than writing three facts. The refusing test already groups its two boundary cases in one method, so the new one mirrors it. Each iteration builds fresh metadata, so no attachment carries over from one image to the next.

Under the present tests, a 400 by 100 logo is never processed. With the new test, Png(400, 100) must end with one attachment "logo.png" whose Contents equal the generated bytes. Png(401, 100) still throws, as before. The header comment lists "the size limit" among the things checked, so I widen it to say that both sides of the limit are covered.

@@ -2,7 +2,8 @@
  * Runs CdaDocumentUtility.ProcessLogo on a document that references a logo by file name. Metadata
  * loads the document and gives the hospital a logo, or none, and Png makes blank PNG images of a
  * chosen size. The tests check which logo ends up attached, the integrity check written into the
- * document, the size limit, a missing logo, and a document with no logo reference.
+ * document, the size limit on both sides of its edge, a missing logo, and a document with no logo
+ * reference.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,21 @@
         }
 
         [Fact]
+        public void LogoOfExactly400By100IsAccepted()
+        {
+            // The limits are inclusive: an image exactly at both, or at one with the other small, is
+            // attached unchanged.
+            foreach (byte[] logo in new[] { Png(400, 100), Png(400, 1), Png(1, 100) })
+            {
+                CdaMetadata metadata = Metadata("logo.png", logo);
+
+                CdaDocumentUtility.ProcessLogo(metadata);
+
+                Assert.Equal(logo, metadata.Document.Attachments.Single(a => a.FileName == "logo.png").Contents);
+            }
+        }
+
+        [Fact]
         public void ReferencedLogoThatNobodySuppliesIsRefused()
         {
             // The document references a logo, but the hospital has none and no attachment supplies
